The farm test helpers that wait on the game do not say enough when they fail, and one of them is not bounded at all. `RunUntil` always fails with the bare text "not reached in N s", so a failing step does not say which of its several waits timed out. `LetCoinsLand` has no overall limit. If coins keep rising it can loop forever, even though the file header says it fails once its limit is reached. Wanted: waits that can name what they wait for, and a coin wait with a configurable quiet period and an overall limit.

Every step in these tests waits by driving `EngineLoop.Frame()` until something holds, and there are two helpers for that. `RunUntil` takes a predicate and a `maxSeconds` value. It runs at most `maxSeconds * 60` frames, stops early once the predicate holds, and then asserts the predicate with the message "not reached in " + maxSeconds + " s". `LetCoinsLand` reads `GameFixture.Coins`, runs frames and resets its `still` counter to 0 whenever the coins rise. It returns only once `still` has counted up to `7 * 60` without a rise.

The first weakness is in that message. The first step waits four times in a row: for a bucket sale, for the truck to start transiting, for the truck panel to appear, and for the truck to wait again. Two of those waits use a limit of 60 s. If one of them times out, the failure reads "not reached in 60 s", and that alone does not tell you which wait failed. The resting step has the same problem with its 300 s and 120 s waits, and so does `WaitMilking`, which several tests probably share. A failed run only points at the assertion inside `RunUntil`, so it gives no better clue.

The second weakness is more serious. `LetCoinsLand` has no ceiling at all. Its loop condition is only `still < 7 * 60`, and every rise in coins puts `still` back to 0. This is an idle farm: buckets sell on their own and coins fly in on their own. Suppose a coin rises every 5 s. Then `still` never gets past about 300 and the loop never ends. The test run then hangs instead of failing. The file header already claims that "RunUntil and LetCoinsLand ... fail or return once their limit is reached", but for `LetCoinsLand` there is no limit to reach. The quiet period of 7 s is also fixed inside the loop. A step that wants a shorter or longer settle time has no way to ask for one.

What I want is small. `RunUntil` should accept an optional description of what it waits for and put it in front of its message. `LetCoinsLand` should accept a quiet period and an overall limit. Both need defaults, so that today's calls keep their meaning. Elsewhere in the program there are calls such as `RunUntil(() => g.Mosquito.State, 70)` and a plain `var coins = LetCoinsLand();`. Those must still compile and behave as before. So the new parameters go last and are optional. The description defaults to null, the quiet period to 7 and the overall limit to 200. The return type and value of `LetCoinsLand` stay as they are.

For the message I keep the present text as the fallback. When no description is given, the message is exactly "not reached in " + maxSeconds + " s", as today. When one is given, it goes in front followed by a space. For example, the truck wait gives "truck transiting not reached in 120 s". I do not change the assertion itself or the loop bound, so a passing run behaves the same frame for frame. Only the message in a failed run becomes more specific.

For `LetCoinsLand` I add a second counter, `frames`. It is stepped together with `still` in the loop header but never reset. Before each frame I assert that `frames < maxSeconds * 60`, with the message "coins not settled in " + maxSeconds + " s". The quiet condition becomes `still < quietSeconds * 60`. The reset on a rise stays as it is. With the defaults the quiet bound is still `7 * 60`, so the return behaviour is unchanged whenever the coins settle in time.

Two examples make the change concrete. First, take coins that rise once early and then stay still. Today the loop runs until `still` reaches 420 after the last rise and returns the coins. With the defaults the new loop does the same, and `frames` stays far below 12000, so the new assertion never fires. Second, take coins that rise every 5 s without end. Today `still` keeps falling back to 0 and the loop never ends. With the new lines, once `frames` reaches 12000 (200 s at 60 frames a second) the next pass fails with "coins not settled in 200 s". The hang becomes a readable failure.

I put the check before `EngineLoop.Frame()` rather than after it. That way the helper never runs more than `maxSeconds * 60` frames, which matches how `RunUntil` counts its budget. If the coins become quiet exactly as the budget runs out, the loop condition on `still` has already ended the loop, so the assertion is not reached and the helper returns normally. The assertion only fires when another frame would be needed.

I also considered building `LetCoinsLand` on top of `RunUntil` with a predicate that tracks the last rise in a closure. That would give one loop instead of two. But it would make `RunUntil` run a predicate whose result depends on how many times it has been called, which its callers do not expect. It would also turn the "coins settled" outcome into an ordinary condition, even though it needs the returned coin value afterwards. Keeping the two loops separate and only giving `LetCoinsLand` its own bound is clearer and leaves `RunUntil` untouched apart from the message.

There is one odd case for the new parameters. If a caller passes a `maxSeconds` smaller than `quietSeconds`, the quiet period can never complete within the budget. The helper will then always fail with the "not settled" message. I think that is the right behaviour, since it points at the bad arguments instead of silently returning early. I do not add a separate guard for it. No current call passes either argument, so the defaults are all that matters for now.

With the parameter in place, I give each wait in this file a short description of the condition it waits for. `WaitMilking` becomes "cow milking". The first step's waits become "bucket sale", "truck transiting", "truck panel" and "truck waiting". The resting step's waits become "cow resting" and "cow rested". The coin test's wait becomes "landed coin". The limits, predicates and assertions in those steps stay exactly as they are. The first step still calls `LetCoinsLand()` with its defaults, because its check that the next rise equals one unit price depends on the present 7 s quiet period.

The header comment has to change with the code. Its claim that both helpers "fail or return once their limit is reached" was wrong for `LetCoinsLand`, and it would still be loose afterwards. I reword it to say that both helpers count 60 frames to a second and fail once their overall limit is reached. It also says that `RunUntil` can name what it waits for in its failure message, and that `LetCoinsLand` returns as soon as the coins stay still for its quiet period, 7 s by default. I also mend the comment in `LetCoinsLand` so it mentions the new parameters and the frame budget, and the summary so it names the quiet period and the failure.

To verify the change, the important cases are the defaults. A plain `LetCoinsLand()` after a burst of coins must still return the settled total. A plain `RunUntil(predicate, seconds)` must still produce the same message on failure. The new behaviour is that a `LetCoinsLand` whose coins never settle fails after its overall limit instead of hanging. When a described wait times out, its description appears at the start of the failure message.

@@ -2,8 +2,10 @@
  * Tests the idle farm loop: cow milking, bucket sales, truck trips, the cow's rest and refill,
  * taps on the cow and the collecting of landed coins. The steps read the one live MilkingGroup
  * from the fixture and drive the engine frame by frame, so the helpers here turn waiting into
- * bounded loops. RunUntil and LetCoinsLand count 60 frames to a second and fail or return once
- * their limit is reached. CowPoint picks a tap point on the cow that no mosquito covers, so that
+ * bounded loops. RunUntil and LetCoinsLand count 60 frames to a second and fail once their
+ * overall limit is reached; RunUntil can name what it waits for in its failure message, and
+ * LetCoinsLand returns as soon as the coins have stayed still for its quiet period (7 s by
+ * default). CowPoint picks a tap point on the cow that no mosquito covers, so that
  * taps reach the cow. The tap test stops the game's time so milk values stay put between a tap and
  * its check.
  */
@@ -18,14 +20,17 @@
     [Collection("Game")]
     public partial class GameTests
     {
-        static void RunUntil(Func<bool> done, float maxSeconds)
+        /// <summary>Runs frames until done holds or maxSeconds pass; what, if given, names the wait in the failure message.</summary>
+        static void RunUntil(Func<bool> done, float maxSeconds, string what = null)
         {
             // done is checked before each frame and the loop stops early once it holds; for
             // example, maxSeconds 200 allows up to 12000 frames.
             for (int i = 0; i < maxSeconds * 60 && !done(); i++) EngineLoop.Frame();
             // done is checked once more after the loop, so a condition reached on the very last
             // frame still passes.
-            Assert.True(done(), "not reached in " + maxSeconds + " s");
+            // Without what the message stays "not reached in N s"; with it, for example,
+            // "truck transiting not reached in 120 s".
+            Assert.True(done(), (what == null ? "" : what + " ") + "not reached in " + maxSeconds + " s");
         }
 
         /// <summary>A screen point on the cow's collider that a mosquito's collider does not cover.</summary>
@@ -47,14 +52,19 @@
             throw new Exception("the mosquito covers the cow");
         }
 
-        /// <summary>Runs until no coin has arrived for 7 s (a coin lands within that), returns the coins.</summary>
-        static BigInteger LetCoinsLand()
+        /// <summary>Runs until no coin has arrived for quietSeconds (7 s by default, a coin lands within that),
+        /// returns the coins; fails if the coins have not settled within maxSeconds.</summary>
+        static BigInteger LetCoinsLand(float quietSeconds = 7, float maxSeconds = 200)
         {
             var coins = GameFixture.Coins;
+            int frames = 0;
             // still counts the frames since the last rise in coins and is reset to 0 on each rise,
-            // so the loop ends only after 420 quiet frames in a row.
-            for (int still = 0; still < 7 * 60; still++)
+            // so the loop ends only after quietSeconds * 60 quiet frames in a row (420 by default).
+            // frames counts every frame and is never reset; the wait fails before running a frame
+            // past maxSeconds * 60, so coins that keep rising end the wait instead of hanging it.
+            for (int still = 0; still < quietSeconds * 60; still++, frames++)
             {
+                Assert.True(frames < maxSeconds * 60, "coins not settled in " + maxSeconds + " s");
                 EngineLoop.Frame();
                 if (GameFixture.Coins > coins) { coins = GameFixture.Coins; still = 0; }
             }
@@ -66,7 +76,7 @@
             var g = GameFixture.Group;
             // All three conditions must hold at once: cow and bucket both milking, and milk left
             // in the cow.
-            RunUntil(() => g.cow.cowState == CowStateEnum.Milking && g.bucket.bucketState == BucketStateEnum.Milking && !g.cow.IsCowEmpty, 200);
+            RunUntil(() => g.cow.cowState == CowStateEnum.Milking && g.bucket.bucketState == BucketStateEnum.Milking && !g.cow.IsCowEmpty, 200, "cow milking");
         }
 
         [Step]
@@ -78,14 +88,14 @@
             var coins = LetCoinsLand();
             double price = g.bucket.unitPrice;
             int loaded = g.vehicle.bucketCount;
-            RunUntil(() => GameFixture.Coins > coins, 60);
+            RunUntil(() => GameFixture.Coins > coins, 60, "bucket sale");
             Assert.Equal(coins + (long)price, GameFixture.Coins);
             Assert.Equal(StringHelper.FormatBigMoney(GameFixture.Coins), GameFixture.Text("m_TxtGold"));
 
-            RunUntil(() => g.vehicle.vehicleState == VehicleStateEnum.Transiting, 120);
-            RunUntil(() => EngineLoop.Find("GamingPanel_CarImg") != null, 10);
+            RunUntil(() => g.vehicle.vehicleState == VehicleStateEnum.Transiting, 120, "truck transiting");
+            RunUntil(() => EngineLoop.Find("GamingPanel_CarImg") != null, 10, "truck panel");
             Assert.EndsWith("s", GameFixture.Text("txtTime"));
-            RunUntil(() => g.vehicle.vehicleState == VehicleStateEnum.Waiting, 60);
+            RunUntil(() => g.vehicle.vehicleState == VehicleStateEnum.Waiting, 60, "truck waiting");
             Assert.True(g.vehicle.bucketCount < g.vehicle.bucketCapacity);
         }
 
@@ -95,10 +105,10 @@
             var g = GameFixture.Group;
             // While resting, the cow shows the empty body and hides the normal one; after the rest
             // it is expected to be nearly full, above 95% of capacity.
-            RunUntil(() => g.cow.cowState == CowStateEnum.Resting, 300);
+            RunUntil(() => g.cow.cowState == CowStateEnum.Resting, 300, "cow resting");
             Assert.NotNull(EngineLoop.Find("Cow0(Clone)/BodyEmpty"));
             Assert.Null(EngineLoop.Find("Cow0(Clone)/BodyNormal"));
-            RunUntil(() => g.cow.cowState != CowStateEnum.Resting, 120);
+            RunUntil(() => g.cow.cowState != CowStateEnum.Resting, 120, "cow rested");
             Assert.True(g.cow.Current > g.cow.Capacity * 0.95);
         }
 
@@ -160,7 +170,7 @@
             // Only an active coin whose name starts with FlyMoney_Big counts, since the list can
             // also hold other coins.
             Func<GameObject> landed = () => TSingleton<FarmMgr>.S.GroupMoneys.Find(m => m.activeInHierarchy && m.name.StartsWith("FlyMoney_Big"));
-            RunUntil(() => landed() != null, 120);
+            RunUntil(() => landed() != null, 120, "landed coin");
             var coin = landed();
             var coins = GameFixture.Coins;
             Vector3 at = GameFixture.ScreenOf(coin.transform.position);
